The progress strip leaves every caller to drive its bar and labels by hand. Nothing keeps a value inside the bar's range, so a count past the maximum throws. Updates from a background thread are not moved onto the UI thread. The bar has no way to show work of unknown length, and nothing tells the caller when a run is finished. The panel should accept progress as "completed of total" plus a status text from any thread, clamp bad counts, offer an indeterminate mode and a reset, and raise a notification when a run completes.

Right now the panel is a layout and nothing more. The constructor runs InitializeComponent and then swaps the gradient colours for the shared constants. The header comment says the bar and labels are public so that callers update them directly, and the panel has no behaviour of its own for progress. The main form holds a ProgressBarPanel in a field and creates it in its designer code. Any progress it shows probably comes from code writing to progressBar1, label_status and label_cmpltestatus directly.

That direct access causes three problems. First, ProgressBar.Value throws ArgumentOutOfRangeException for any value outside Minimum..Maximum. The designer never sets either bound, so the bar keeps the defaults of 0 and 100. A caller that writes Value = 120 gets an exception today, and so does a caller that sets a larger Value before a larger Maximum in the wrong order. Second, a health monitor probably does its polling off the UI thread. WinForms controls must only be touched from the thread that owns their handle. A worker that writes label_status.Text directly gets an InvalidOperationException under the debugger, and outside it the result is undefined. Third, the bar has only the default block style, so a caller that does not yet know how many hosts or checks it will run has nothing sensible to show.

I want one place on the panel that owns these rules. I keep the public fields exactly as they are, because existing code may rely on them. Callers that move to the new methods get the safety, and callers that keep writing to the fields keep today's behaviour.

The core is a private RunOnUiThread helper. It takes a MethodInvoker, which System.Windows.Forms already provides. When InvokeRequired is true it queues the work with BeginInvoke, and otherwise it runs the work inline. I choose BeginInvoke over Invoke on purpose. Invoke blocks the worker until the UI thread runs the delegate, which deadlocks if the UI thread is waiting on that worker. Progress reporting is fire-and-forget, so queuing fits. The helper also returns early when the control IsDisposed or Disposing. BeginInvoke on a disposed control throws, and a worker that reports one last step while the form closes should not crash. This check is part of how marshalling has to work, not a separate guard.

SetProgress(completed, total, status) is the main entry point. Inside the UI-thread delegate it treats total as at least 1 and clamps completed into 0..total. It records both counts in the private fields completedSteps and totalSteps. It then puts the bar back into ProgressBarStyle.Blocks, in case it was in marquee mode, and sets Minimum to 0, then Maximum, then Value. The order matters. Once Maximum is set, the clamped value always lies inside the range. If the new Maximum is below the bar's current Value, ProgressBar lowers Value itself. So no sequence of calls can raise ArgumentOutOfRangeException. A null status leaves label_status alone, so a caller can advance the bar without retyping the text. An empty string still clears the label.

Here are the numbers for two calls. Today, a caller writing progressBar1.Value = 120 against the default maximum of 100 throws. With the new method, SetProgress(120, 100, "Checking hosts") shows a full bar at Maximum 100 and Value 100, and PercentComplete reports 100. For SetProgress(3, 8, "Host 3 of 8"), Maximum becomes 8 and Value becomes 3. PercentComplete computes 3 * 100 / 8 in integer arithmetic, which gives 37. I do the multiplication in long so that very large totals cannot overflow before the division.

The completion notification is an event, ProgressCompleted. It is raised through a protected virtual OnProgressCompleted, following the usual WinForms pattern. Before updating, SetProgress checks whether the bar was already complete for the same total. The event fires only on the step where the clamped count first reaches the total. Repeated SetProgress(8, 8, ...) calls therefore raise it once, not once per call. A new run with a different total, or a run that has been reset, can raise it again. The event is raised inside the queued delegate, so handlers run on the UI thread and may touch other controls freely. One edge case needs care. SetProgress(5, 0, ...) clamps to 1 of 1 and counts as complete, while SetProgress(0, 0, ...) shows 0 of 1 and does not. I document that a total below 1 is treated as 1 rather than inventing a separate state for it.

SetIndeterminate(status) switches the bar to ProgressBarStyle.Marquee and zeroes both counts. PercentComplete then reads 0, and a later SetProgress that reaches its total raises the event normally. Marquee animation depends on visual styles. Without them the bar simply stays still, which is acceptable for a status strip.

SetCompletionStatus(text) writes label_cmpltestatus through the same marshalling, so the two labels can be driven the same way. ResetProgress() returns the panel to idle. It sets block style, Value 0, both labels empty and both counts zero. I set Value to Minimum before touching anything else, so the reset is safe whatever Maximum the last run left behind. Maximum itself stays as it was, because the next SetProgress sets it anyway.

The read-only properties CompletedSteps, TotalSteps and PercentComplete report the last values that have been applied on the UI thread. Because updates are queued, a worker that reads them right after calling SetProgress may still see the previous values. Reading an int is atomic, so there is no torn read, only possible lag. I state this in the doc comments rather than turning the properties into synchronous Invoke calls, which would bring back the deadlock risk.

I considered a single UpdateProgress that takes a percentage directly. I rejected it because callers naturally count hosts or checks, and a completed/total pair lets the panel own both the clamping and the completion test. I also considered making the fields private behind properties. That would break the main form and anything else that writes to them, so the fields stay public.

Some prose has to change with the code. The header comment that tells callers to update the controls directly now points them to the methods and explains what those methods add. The existing field summary about the four columns stays as it is, since the layout does not change. The new counts are plain private fields next to the control fields. The event sits next to the components field, outside the designer region, so the designer does not rewrite it.

A test should cover several points. SetProgress with completed above total shows a full bar without throwing. A negative completed shows an empty bar. A total of 0 or below behaves as 1. ProgressCompleted fires exactly once when the count reaches the total and not again on repeated full reports. It fires again after ResetProgress or for a new total. Calls from a background thread update the labels without a cross-thread exception. After SetIndeterminate the bar style is Marquee and a following SetProgress restores Blocks. PercentComplete for 3 of 8 is 37.

@@ -1,8 +1,11 @@
 /*
  * A user control showing one gradient strip that holds a completion-status label, a progress bar,
  * a status label and a clickable logo. The constructor builds the layout, then replaces the
- * designer's gradient colors with shared constants. The bar and labels are public, so callers
- * update them directly.
+ * designer's gradient colors with shared constants. The bar and labels stay public for existing
+ * callers, but progress should be reported through SetProgress, SetIndeterminate,
+ * SetCompletionStatus and ResetProgress, which clamp out-of-range counts, switch between a
+ * determinate and a marquee bar, raise ProgressCompleted once per run, and may be called from
+ * any thread.
  */
 namespace XenHealthMonitor
 {
@@ -22,6 +25,44 @@
         public Label label_status;
         public ProgressBar progressBar1;
         public Label label_cmpltestatus;
+
+        /// <summary>
+        /// Counts last applied to the bar; a total of zero means no determinate progress is shown.
+        /// </summary>
+        private int completedSteps;
+        private int totalSteps;
+
+        /// <summary>
+        /// Number of steps completed, as last applied on the UI thread. A read from a worker
+        /// thread right after SetProgress may still return the previous value.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get { return this.completedSteps; }
+        }
+
+        /// <summary>
+        /// Total number of steps, as last applied on the UI thread; zero when idle or indeterminate.
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return this.totalSteps; }
+        }
+
+        /// <summary>
+        /// Completion in whole percent, rounded down; zero when no total is known.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (this.totalSteps <= 0)
+                {
+                    return 0;
+                }
+                return (int)((long)this.completedSteps * 100 / this.totalSteps);
+            }
+        }
 
         /// <summary>
         /// The designer container is released only on explicit disposal, not from a finalizer.
@@ -136,6 +177,13 @@
 
         #endregion
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Raised on the UI thread when a SetProgress call first brings the completed count up to
+        /// the total. Repeated full reports for the same total do not raise it again.
+        /// </summary>
+        public event EventHandler ProgressCompleted;
+
         public ProgressBarPanel()
         {
             this.InitializeComponent();
@@ -145,6 +193,83 @@
             this.roundedBorderTableLayoutPanel_progresspanel.BottomColor = Constants.titlebottomcolor;
         }
 
+        /// <summary>
+        /// Shows determinate progress. A total below 1 is treated as 1 and the completed count is
+        /// clamped into 0..total, so out-of-range counts never reach the bar. A null status leaves
+        /// the status label unchanged.
+        /// </summary>
+        public void SetProgress(int completed, int total, string status)
+        {
+            this.RunOnUiThread(delegate
+            {
+                int safeTotal = Math.Max(1, total);
+                int safeCompleted = Math.Min(Math.Max(0, completed), safeTotal);
+                bool wasComplete = this.totalSteps == safeTotal && this.completedSteps >= this.totalSteps;
+
+                this.completedSteps = safeCompleted;
+                this.totalSteps = safeTotal;
+                this.progressBar1.Style = ProgressBarStyle.Blocks;
+                this.progressBar1.Minimum = 0;
+                this.progressBar1.Maximum = safeTotal;
+                this.progressBar1.Value = safeCompleted;
+                if (status != null)
+                {
+                    this.label_status.Text = status;
+                }
+
+                if (!wasComplete && safeCompleted == safeTotal)
+                {
+                    this.OnProgressCompleted(EventArgs.Empty);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Switches the bar to a marquee animation for work whose length is not known yet.
+        /// A null status leaves the status label unchanged.
+        /// </summary>
+        public void SetIndeterminate(string status)
+        {
+            this.RunOnUiThread(delegate
+            {
+                this.completedSteps = 0;
+                this.totalSteps = 0;
+                this.progressBar1.Style = ProgressBarStyle.Marquee;
+                if (status != null)
+                {
+                    this.label_status.Text = status;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets the completion-status label from any thread.
+        /// </summary>
+        public void SetCompletionStatus(string text)
+        {
+            this.RunOnUiThread(delegate
+            {
+                this.label_cmpltestatus.Text = text;
+            });
+        }
+
+        /// <summary>
+        /// Returns the panel to idle: an empty block bar, empty labels and no recorded counts.
+        /// </summary>
+        public void ResetProgress()
+        {
+            this.RunOnUiThread(delegate
+            {
+                this.progressBar1.Value = this.progressBar1.Minimum;
+                this.progressBar1.Style = ProgressBarStyle.Blocks;
+                this.progressBar1.Value = 0;
+                this.label_status.Text = string.Empty;
+                this.label_cmpltestatus.Text = string.Empty;
+                this.completedSteps = 0;
+                this.totalSteps = 0;
+            });
+        }
+
         private void roundedBorderTableLayoutPanel1_Paint(object sender, PaintEventArgs e)
         {
 
@@ -165,5 +290,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// Raises ProgressCompleted. Always called on the UI thread.
+        /// </summary>
+        protected virtual void OnProgressCompleted(EventArgs e)
+        {
+            EventHandler handler = this.ProgressCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given update on the UI thread. Calls from a worker thread are queued so the
+        /// caller never blocks on the UI; once the panel is disposed, updates are dropped.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker update)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(update);
+            }
+            else
+            {
+                update();
+            }
+        }
     }
 }
